The bracket-pair shape always draws both of its brackets. A bracketed block that continues across a page or column break therefore looks closed at the break and opened again after it, and nothing on the shape can prevent that. Let the code that creates the shape ask for only the left or only the right bracket, chosen per instance. Left and right are meant before rotation. The background fill, bend, text and connection points must come out as they do for the full pair, and a shape that asks for nothing must still draw both brackets.

Today `Draw` hands the whole `vertices` and `segments` tables to `ShapeProgram` every time. Nothing in that call depends on which bracket is wanted, and the only per-instance input among the geometry arguments is `adjustValues`, which probably controls the bend. So there is no state a caller could set to get half of the pair. The need is a choice made per instance that reaches this one call.

The data already supports this, because the tables are made of separable pieces. The comment on `vertices` says that entries 9 through 16 repeat entries 0 through 7 and that entry 8 repeats entry 0. That reads as a closed outline in the first nine entries, followed by the strokes of the two brackets. The outline probably carries the fill, while the two later runs carry the visible lines.

The segment table agrees with that reading. After the outline's last two codes, 24576 and 33044, come the codes 42753, 1, 43009, 32768, and then exactly the same four again. Three drawing codes joining four points, then a terminator, is one bracket. The table declares 18 codes, so the outline takes ten and each bracket four. On the vertex side, 17 entries split into nine, four and four, which fits.

Which run is which follows from the first points. The table starts at `new Point(int.MinValue, 0)` and goes on to `new Point(0, -2147483647)`, whose x is 0, the left edge of the frame. Entries 9 through 12 repeat entries 0 through 3, so the run that begins at entry 9 is the left bracket and the one at entry 13 is the right. I write this into the comment above the table, since the split now matters to code and not just to a reader.

So drawing one bracket means keeping the outline and one run of four. I derive those shorter tables from the full ones in the static constructor, through a small generic helper that copies the outline and then the requested run. Typing out two more point tables by hand would also work, but then the same coordinates would live in three places and could drift apart. Deriving them keeps the full tables as the only source.

Only one short segment table is needed. Because both brackets use the same four codes, dropping either run leaves the same 14 codes, and `singleSegments` serves both sides. The vertices do differ, so `leftVertices` and `rightVertices` are separate. All three are static and read-only like the tables they come from, so the copying happens once for the type and each `Draw` only picks references.

I considered leaving the tables alone and hiding one side by clipping the canvas or painting over it. Clipping would also cut the fill and could cut line ends near the middle of a narrow shape, and overpainting goes wrong on any background that does not match. Changing the shape kind would probably mean another class with its own tables, and the two halves would have to be kept matching by hand. Choosing the geometry avoids all of that.

The choice itself is a nested enum, `BracketSides`, exposed through a settable `DrawnBrackets` property. I prefer a property to another constructor argument because the existing constructor keeps its signature and existing callers need not change. `Both` is the first member and so the zero value, which means an instance that never touches the property gets the full pair. In `Draw` the locals start out as the full tables and the switch only replaces them for `Left` and `Right`, so the default passes the very same arrays as now.

Take a shape that sets nothing. Under the present lines `ShapeProgram` receives 17 vertices and 18 segment codes, and it receives the same under the new ones. Now take a shape set to `Right`. Today there is no way to say so, and the call would still get 17 and 18. With the new lines the helper starts copying at 9 + 1 * 4 = 13, so the program gets entries 0 through 8 followed by 13 through 16, 13 vertices in all, together with 14 segment codes. For `Left` the start is 9 and the counts are the same.

The other arguments of the call stay as they are: formulas, `adjustValues`, `textRects`, the 21600 frame and `connectionPoints`. Coordinates such as `int.MinValue` and -2147483647 probably refer to guide results by number, and since the formulas are passed whole, leaving out vertices does not renumber anything. That is why bend, text area and connection points should match the full pair. The fill should match too, because the outline stays at the front of every table.

Rotation deserves a word in the documentation. The tables are written in the shape's own frame, so `Left` means the left side before any turn, and a shape rotated by half a turn shows its left bracket on the right. I think that is the right meaning, as the choice then turns with the shape just as its text presumably does. I state it on the enum, so callers don't have to find out by trying.

A test should first pin the default: a new shape reports `Both` and renders the same as before. Then it should render `Left` and `Right` at one size and check that strokes appear only on the requested side while the fill still covers the full area. Setting the property back to `Both` and drawing again should restore the pair, which also shows that the shared tables are not altered. Two instances with different choices, drawn in turn, would confirm that the setting belongs to the instance.

@@ -22,8 +22,31 @@
 {
 	internal class BracketPairShape : ShapeBase
 	{
+		/// <summary>
+		/// Says which brackets of the pair are drawn. Left and right are meant before rotation, so
+		/// the choice turns with the shape.
+		/// </summary>
+		internal enum BracketSides
+		{
+			Both,
+			Left,
+			Right
+		}
+
+		// Both tables open with the outline, which takes nine vertices and ten segment codes. Each
+		// bracket then takes four entries in either table, the left bracket first.
+		private const int OutlineVertexCount = 9;
+		private const int OutlineSegmentCount = 10;
+		private const int BracketEntryCount = 4;
+
 		private static readonly Point[] vertices;
 		private static readonly ushort[] segments;
+		private static readonly Point[] leftVertices;
+		private static readonly Point[] rightVertices;
+		/// <summary>
+		/// Both brackets use the same segment codes, so this one table serves either side.
+		/// </summary>
+		private static readonly ushort[] singleSegments;
 		private static readonly Point[] connectionPoints;
 		private static readonly GeometryGuide[] formulas;
 		/// <summary>
@@ -40,6 +63,12 @@
 			// adjustment.
 			this.adjustValues = new int[1] {3600};
 		}
+
+		/// <summary>
+		/// Selects the brackets that Draw puts on the canvas; the default is Both. The fill, the text
+		/// and the connection points are those of the full pair whatever is chosen.
+		/// </summary>
+		internal BracketSides DrawnBrackets { get; set; }
 
 		internal override void Draw()
 		{
@@ -64,9 +93,24 @@
 			{
 				this.adjustValues = new int[1] {3600};
 			}
+			// A single bracket has its own vertices and the shorter segment table. Every table keeps
+			// the outline, so the fill covers the same area in all cases.
+			Point[] drawnVertices = vertices;
+			ushort[] drawnSegments = segments;
+			switch (this.DrawnBrackets)
+			{
+				case BracketSides.Left:
+					drawnVertices = leftVertices;
+					drawnSegments = singleSegments;
+					break;
+				case BracketSides.Right:
+					drawnVertices = rightVertices;
+					drawnSegments = singleSegments;
+					break;
+			}
 			// The 21600, 21600 pair gives the frame the static tables are written in, which is why
 			// the connection points sit at 10800.
-			ShapeProgram handleCollection = new ShapeProgram(vertices, segments, formulas, this.adjustValues, textRects, 21600, 21600, int.MinValue, int.MinValue, connectionPoints);
+			ShapeProgram handleCollection = new ShapeProgram(drawnVertices, drawnSegments, formulas, this.adjustValues, textRects, 21600, 21600, int.MinValue, int.MinValue, connectionPoints);
 			// A colorless fill is replaced by white on the context's own fill before its color is
 			// read for the renderer.
 			if (this.RenderContext.GetFill().IsColorless())
@@ -82,13 +126,27 @@
 		}
 
 		/// <summary>
+		/// Copies the outline entries of a table followed by the entries of one bracket, where
+		/// bracketIndex is 0 for the left bracket and 1 for the right one.
+		/// </summary>
+		private static T[] WithOneBracket<T>(T[] table, int outlineCount, int bracketIndex)
+		{
+			T[] result = new T[outlineCount + BracketEntryCount];
+			int bracketStart = outlineCount + bracketIndex * BracketEntryCount;
+			Array.Copy(table, 0, result, 0, outlineCount);
+			Array.Copy(table, bracketStart, result, outlineCount, BracketEntryCount);
+			return result;
+		}
+
+		/// <summary>
 		/// Runs once for the type before any instance is created, so all instances share these
 		/// tables.
 		/// </summary>
 		static BracketPairShape()
 		{
-			// Entries 9 through 16 repeat entries 0 through 7, and entry 8 repeats entry 0; the
-			// segment table decides how the entries are joined.
+			// Entries 0 through 8 are the outline, where entry 8 repeats entry 0. Entries 9 through 16
+			// repeat entries 0 through 7: 9 through 12 are the left bracket and 13 through 16 the
+			// right one. The segment table decides how the entries are joined.
 			vertices = new Point[17] {
 				new Point(int.MinValue, 0),
 				new Point(0, -2147483647),
@@ -119,15 +177,21 @@
 				1, 
 				24576, 
 				33044, 
+				// Left bracket.
 				42753, 
 				1, 
 				43009, 
 				32768, 
+				// Right bracket.
 				42753, 
 				1, 
 				43009, 
 				32768
 			};
+			// The one-bracket tables are derived from the full ones, so the geometry is written once.
+			leftVertices = WithOneBracket(vertices, OutlineVertexCount, 0);
+			rightVertices = WithOneBracket(vertices, OutlineVertexCount, 1);
+			singleSegments = WithOneBracket(segments, OutlineSegmentCount, 0);
 			// One connection point at the midpoint of each edge of the 21600 frame, in the order
 			// top, left, bottom, right.
 			connectionPoints = new Point[4] {
